The control tests cover only a narrow path. The pager's page count is checked at 100 per page with 0, 1 and 101 records. No exact multiple of the page size is tested, and no other page size is tested at all. The column selector is only checked for opening on a right-click over a header and for hiding a column. It is never checked for showing the column again, or for staying closed on other clicks. Off-by-one paging errors or an over-eager popup would go unnoticed. The tests should pin down these cases too.

The pager test sets PageRecordCount to 100 and checks MaxPage for three totals: 0 records give 0 pages, 1 gives 1, and 101 gives 2. These prove that the count rounds up, but they skip the boundary where rounding most often goes wrong, which is an exact multiple of the page size. A formula that adds one page whenever the total is positive would pass all three checks. It would still report 2 pages for 100 records. I want 100 records to give 1 page and 200 records to give 2 pages.

Order matters because the rest of that test depends on the last total being 101. After setting it, the test sets CurPage to 2 and expects 下一页 to raise nothing, since page 2 is the last page. So I put the new totals in the middle of the sequence: 0, 1, 100, 200, and then 101 last as before. With 101 still the last value, MaxPage is 2 when the clicks start, and every click assertion after that point stays exactly as it is. The comment above the MaxPage checks lists the cases. I extend it to name the exact multiples as well, so it stays true.

The second gap in the pager is that 100 is the only page size ever used. A control that ignored PageRecordCount and hardwired 100 per page would pass the current test unchanged. I add a second pager test that uses 20 per page. It builds the form the same way: a bare Form, the pager docked at the bottom, shown before any input, and PageRecordCount set before any total. I set the page size first because I don't want the test to depend on whether MaxPage is recomputed when PageRecordCount changes later. That would be a separate question.

For 20 per page I check 40 records, which fill exactly two pages, and 41, which needs a third page. Under a correct ceiling these give 2 and 3. A control stuck at 100 per page would give 1 and 1. A control that adds a spare page would give 3 and 3. Both of those fail. I also repeat the event checks against the new maximum. On page 3, 下一页 raises nothing. On page 2, it raises exactly 3. This shows that the last-page guard follows MaxPage and is not a fixed page number. I find the button by its text, the same way the existing test does. I don't look up the other three buttons by text, because the file never names them.

On the selector side, the existing test unchecks 丙 and asserts that column c is hidden, a is visible and b is hidden. The reverse direction is never exercised. If the ItemCheck handler only ever set Visible to false, or tried to show a column by an index that doesn't account for b being left out of the list, the test would not catch it. So after hiding c, I check 丙 again with SetItemChecked(1, true). I assert that c is visible again and that b, which was hidden before the selector existed, is still hidden. The b check is the one that catches an index mix-up. The list holds 甲 and 丙 at positions 0 and 1, but in the grid, c is at column index 2.

The other selector gap is the trigger itself. The file's header describes the selector as opening when a grid header is right-clicked. That means two neighbouring gestures should leave it closed: a right-click on a data cell, and a left-click on a header. Nothing pins either one down today. A handler that tested only the button, or only the row index, would pop the list up over ordinary grid use, which is exactly where users click most.

The new selector test sends three mouse-ups through Ui.Call to the protected OnMouseUp, the same way the existing test does, and pumps after each one. First it right-clicks inside row 0 of column c, using GetCellDisplayRectangle with row 0 instead of -1. Then it left-clicks inside c's header. After each of these the popup must not be visible. Last it right-clicks c's header, and the popup must be visible. That final positive case matters. Without it, the two negative checks could pass simply because the setup never lets the popup open at all, for example if the coordinates were off or the selector was wired to nothing.

This test reads m_popup once, before the first click, and keeps the reference. That assumes the selector probably creates its drop-down when it is constructed, not lazily on the first header right-click. If it is created lazily, Field returns null and the first Visible read fails with a NullReferenceException. That would be a clear failure pointing at the assumption, not a silent pass. I prefer this to re-reading the field after every click, because the test is about one popup staying closed and then opening.

Both selector tests need the same grid: a DataTable with columns a, b and c and one row, bound to a DataGridView filling a shown form, pumped so the binding creates the columns, and then given the header texts 甲, 乙 and 丙. Copying those fifteen or so lines into the second test would mean any later change to the fixture has to be made twice. So I move them into a private static helper that takes the form and returns the grid. The existing test then calls it and continues as before. It still hides b and sets b's Tag to 0 after binding and before creating the selector. The comment about pumping moves into the helper along with the code it describes. The form size of 400 by 300 stays in each test, so the header and the first row are both inside the visible area when the display rectangles are taken.

This helper is a better choice than a shared fixture class or a constructor on the test class. xUnit builds a new instance for each test, but Ui.Run decides which thread the controls live on. Anything that creates controls has to run inside that lambda. A plain helper called from inside Ui.Run respects that without changing how the tests are structured.

To show what the sharper checks catch, take 100 per page with RecordTotalCount set to 100. A correct pager gives MaxPage 1, and the new assertion expects 1. The current lines never ask. Next, take 20 per page with 41 records and CurPage set to 2. Clicking 下一页 should leave raised holding the single value 3. A pager that still divides by 100 would report MaxPage 1 after 41 records, so it fails at the count check before any click is made.

No existing assertion is loosened or dropped. Every current check keeps its expected value: 0, 1 and 2 for MaxPage, the empty and {2} event lists, the four-button count, the header list of 甲 and 丙 with both items checked, and the visibility of a, b and c after unchecking. The new checks are added after or alongside them. The file header gets a sentence about the extra cases, so it still describes what the file tests.

@@ -1,9 +1,11 @@
 /*
- * Tests two GarriRel.tool controls on their own. One test covers the pager's page count and its
- * page-change event. The other covers the column selector that opens when a grid header is
- * right-clicked. Each test builds a bare Form under Ui.Run, adds the control and shows it, so
- * window handles exist before any input is sent. The selector's popup and list are private, so
- * Field reads them by reflection.
+ * Tests two GarriRel.tool controls on their own. The pager tests cover the page count, including
+ * exact multiples of the page size and a page size other than 100, and the page-change event. The
+ * selector tests cover the column selector that opens when a grid header is right-clicked: hiding
+ * and showing a column from its list, and staying closed on a right-click over a data cell or a
+ * left-click over a header. Each test builds a bare Form under Ui.Run, adds the control and shows
+ * it, so window handles exist before any input is sent. The selector's popup and list are private,
+ * so Field reads them by reflection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,11 +39,15 @@
                     Assert.Equal(4, all.Length);
 
                     pager.RecordTotalCount = 0;
-                    // MaxPage rounds up at 100 per page: 0 records give 0 pages, 1 gives 1 and 101
-                    // gives 2.
+                    // MaxPage rounds up at 100 per page: 0 records give 0 pages, 1 gives 1, exactly
+                    // 100 still gives 1, and 200 and 101 give 2.
                     Assert.Equal(0, pager.MaxPage);
                     pager.RecordTotalCount = 1;
                     Assert.Equal(1, pager.MaxPage);
+                    pager.RecordTotalCount = 100;
+                    Assert.Equal(1, pager.MaxPage);
+                    pager.RecordTotalCount = 200;
+                    Assert.Equal(2, pager.MaxPage);
                     pager.RecordTotalCount = 101;
                     Assert.Equal(2, pager.MaxPage);
 
@@ -68,6 +74,38 @@
                 }
             });
         }
+
+        [Fact]
+        public void PageCountFollowsPageRecordCount()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var pager = new HSViewTool { Dock = DockStyle.Bottom };
+                    form.Controls.Add(pager);
+                    form.Show();
+                    pager.PageRecordCount = 20;
+                    var raised = new List<int>();
+                    pager.PageChangeEvent += page => raised.Add(page);
+                    Button next = pager.Controls.OfType<Button>().Single(b => b.Text == "下一页");
+
+                    // At 20 per page, 40 records fill exactly two pages and 41 need a third.
+                    pager.RecordTotalCount = 40;
+                    Assert.Equal(2, pager.MaxPage);
+                    pager.RecordTotalCount = 41;
+                    Assert.Equal(3, pager.MaxPage);
+
+                    // The last-page guard follows MaxPage: page 3 is last, page 2 moves on to 3.
+                    pager.CurPage = 3;
+                    next.PerformClick();
+                    Assert.Empty(raised);
+                    pager.CurPage = 2;
+                    next.PerformClick();
+                    Assert.Equal(new[] { 3 }, raised);
+                }
+            });
+        }
     }
 
     public class HSDataGridViewColumnSelectorTests
@@ -79,21 +117,7 @@
             {
                 using (var form = new Form { Size = new Size(400, 300) })
                 {
-                    var grid = new DataGridView { Dock = DockStyle.Fill };
-                    form.Controls.Add(grid);
-                    form.Show();
-                    var table = new DataTable();
-                    table.Columns.Add("a");
-                    table.Columns.Add("b");
-                    table.Columns.Add("c");
-                    table.Rows.Add("1", "2", "3");
-                    grid.DataSource = table;
-                    // Pumping lets the binding create columns a, b and c before their header texts
-                    // are set.
-                    Ui.Pump(100);
-                    grid.Columns["a"].HeaderText = "甲";
-                    grid.Columns["b"].HeaderText = "乙";
-                    grid.Columns["c"].HeaderText = "丙";
+                    DataGridView grid = ShowGrid(form);
                     // Column b is hidden and given Tag 0 before the selector is created, and it is
                     // expected to be left out of the list.
                     grid.Columns["b"].Visible = false;
@@ -122,8 +146,65 @@
                     Assert.False(grid.Columns["c"].Visible);
                     Assert.True(grid.Columns["a"].Visible);
                     Assert.False(grid.Columns["b"].Visible);
-                }
-            });
+
+                    // Checking 丙 again brings column c back; b, never in the list, stays hidden.
+                    list.SetItemChecked(1, true);
+                    Assert.True(grid.Columns["c"].Visible);
+                    Assert.False(grid.Columns["b"].Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void OnlyRightClickOnHeaderOpensPopup()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form { Size = new Size(400, 300) })
+                {
+                    DataGridView grid = ShowGrid(form);
+                    var selector = new HSDataGridViewColumnSelector(grid);
+                    ToolStripDropDown popup = Field<ToolStripDropDown>(selector, "m_popup");
+
+                    // A right-click inside the first data row of column c is not a header click.
+                    Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["c"].Index, 0, false);
+                    Ui.Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0));
+                    Ui.Pump(100);
+                    Assert.False(popup.Visible);
+
+                    // A left-click on c's header does not open the list either.
+                    Rectangle header = grid.GetCellDisplayRectangle(grid.Columns["c"].Index, -1, false);
+                    Ui.Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, header.X + 5, header.Y + 5, 0));
+                    Ui.Pump(100);
+                    Assert.False(popup.Visible);
+
+                    // The same header right-clicked does open it, so the two misses above are not
+                    // down to the setup.
+                    Ui.Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, header.X + 5, header.Y + 5, 0));
+                    Ui.Pump(100);
+                    Assert.True(popup.Visible);
+                }
+            });
+        }
+
+        /// <summary>Shows a grid on the form bound to columns a, b and c, headed 甲, 乙 and 丙, with one data row.</summary>
+        private static DataGridView ShowGrid(Form form)
+        {
+            var grid = new DataGridView { Dock = DockStyle.Fill };
+            form.Controls.Add(grid);
+            form.Show();
+            var table = new DataTable();
+            table.Columns.Add("a");
+            table.Columns.Add("b");
+            table.Columns.Add("c");
+            table.Rows.Add("1", "2", "3");
+            grid.DataSource = table;
+            // Pumping lets the binding create columns a, b and c before their header texts are set.
+            Ui.Pump(100);
+            grid.Columns["a"].HeaderText = "甲";
+            grid.Columns["b"].HeaderText = "乙";
+            grid.Columns["c"].HeaderText = "丙";
+            return grid;
         }
 
         /// <summary>The drop-down is not reachable from the grid's public surface, so the test reads it from the selector.</summary>
